When the local base-data file lacks a table, or carries one with no rows, nothing in the loaded data points it out: the table is just an empty list, and whatever depends on it quietly finds nothing. Whoever loads the file should be able to ask the loaded data which of its tables have no rows and get their names back, so an incomplete file can be recognised before it is handed on. Loading itself must behave as before.

BaseData is a plain holder for the tables of the local base-data file, and each of its fields starts as a new empty list. That is convenient for readers, who can loop without checking anything, but it hides a difference that matters. If the file leaves out t_spread_instrument, the field most likely keeps its initial empty list, exactly as if the file had supplied the table with zero rows. Code that wants to notice this has to know every table and look at each Count itself.

I want BaseData to answer the question, because the set of tables is declared there and a table added later has its natural place in the same class. A method GetEmptyTables that returns the names fits better than a single yes-or-no result: some tables may legitimately be empty in a given setup, and only the caller can judge which ones matter. For the same reason it neither throws nor filters. I make it a method and not a property, so that a serializer that writes out public members does not pick up an extra entry in the base-data file.

The lists have nine different element types, and the only thing I need from them is the row count. List<T> implements the non-generic ICollection, so one small private helper taking that interface covers them all, at the price of a using for System.Collections. Walking the fields by reflection would pick up new tables automatically, but it would also pick up any unrelated public field and would make the order of the result less obvious. Nine explicit calls with nameof are easy to read, and a renamed field cannot leave a stale string behind.

Take a file that fills every table except t_etf_options and t_spread_instrument. Today the object simply holds two lists with Count 0 and offers nothing that says so. With the method, the caller gets a list of two strings, "t_etf_options" and then "t_spread_instrument". A fresh BaseData returns all nine names, starting with "t_tradingday", and one with at least one row in every table returns an empty list, never null.

One edge case needs a decision. The fields are public and assignable, so a file with an explicit null for a table could probably replace the initial list with null. For the question being asked that is the same as having no rows, so the helper counts null as empty and the check can be run on precisely the kind of damaged file it is meant to reveal. The method only reads: it does not put a list back in place of the null.

The field declarations and their initial values stay as they are, so loading has no reason to behave differently. The class comment should state that a table left out looks like one without rows, and point to the method. A test should pin down the fresh object with its nine names in declaration order, a single row in one table removing just that name, and a field set to null still being reported.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Starway.Common.MetaData
@@ -22,6 +23,8 @@
 
     /// <summary>
     /// The local base-data file: the tables that MarketLiteManager hands to MarketLite.
+    /// Every table starts as an empty list, so one that the file leaves out looks the same
+    /// as one without rows; GetEmptyTables names them.
     /// </summary>
     public class BaseData
     {
@@ -34,6 +37,33 @@
         public List<BaseDatat_instrument_extend> t_instrument_extend = new List<BaseDatat_instrument_extend>();
         public List<BaseData_instrument_futures_main> t_instrument_futures_main = new List<BaseData_instrument_futures_main>();
         public List<BaseData_spread_instrument> t_spread_instrument = new List<BaseData_spread_instrument>();
+
+        /// <summary>
+        /// Names of the tables that have no rows, in the order they are declared here.
+        /// A table that is null counts as empty. Which tables may be empty is up to the caller.
+        /// </summary>
+        public List<string> GetEmptyTables()
+        {
+            var empty = new List<string>();
+            AddIfEmpty(empty, nameof(t_tradingday), t_tradingday);
+            AddIfEmpty(empty, nameof(t_product), t_product);
+            AddIfEmpty(empty, nameof(t_instrument), t_instrument);
+            AddIfEmpty(empty, nameof(t_etf_options), t_etf_options);
+            AddIfEmpty(empty, nameof(t_futures_options), t_futures_options);
+            AddIfEmpty(empty, nameof(t_instrument_securities_extend), t_instrument_securities_extend);
+            AddIfEmpty(empty, nameof(t_instrument_extend), t_instrument_extend);
+            AddIfEmpty(empty, nameof(t_instrument_futures_main), t_instrument_futures_main);
+            AddIfEmpty(empty, nameof(t_spread_instrument), t_spread_instrument);
+            return empty;
+        }
+
+        private static void AddIfEmpty(List<string> empty, string name, ICollection table)
+        {
+            if (table == null || table.Count == 0)
+            {
+                empty.Add(name);
+            }
+        }
     }
 
     // The records are the same as MarketLite's and keep their fields there.
